ImageAnimation can only play one frame range at a time. A screen that wants a short intro range followed by a main range, or a range repeated a few times, must subscribe to OnFinished and call Start again from inside the finish notification. That spreads one animation's choreography across handlers and restarts the animation while its own finish is still being reported. The control should accept an ordered list of frame ranges, each playable several times and optionally looping as a whole. It should report each finished range, and raise OnFinished only once when the whole list is done.

The control is a thin wrapper around a TextureAnimation. Init forwards everything to the animation and copies the resulting rectangle into base.Rect. The three Start overloads, Stop and Resume pass straight through. The constructor subscribes OnFinishedCB to the animation's own OnFinished, and that callback simply re-raises OnFinished with the control as sender. So whatever one Start call sets up is all the control knows how to play.

The mushroom screen shows the cost of that. It starts the bag with Start(3, 0) in one place and Start(0, 11) in another, and it hooks OnFinished to a screen-level handler. Any chaining of ranges therefore lives in that handler. The handler has to remember which range just ended and decide what comes next. When it calls Start, it does so from inside OnFinishedCB, which in turn runs inside the animation's finish notification. That is probably raised from TextureAnimation.Update. Whether the animation tolerates being restarted from its own callback depends on what Update does after raising the event. If it marks itself finished afterwards, the restart is silently undone. I would rather not depend on that.

What I want is a sequence owned by the control. Callers add segments, each a start frame, an end frame and a repeat count, and then start the sequence. The control plays the segments in order and repeats each one as asked. A new OnSegmentFinished event carries the index of the finished segment. OnFinished is raised only after the last segment's last play, unless LoopSequence is set, in which case playback wraps to segment 0 and OnFinished never fires for that run. IsPlayingSequence and CurrentSegment let a screen ask where the sequence stands without keeping its own counter.

The core is a change in what OnFinishedCB does. If no sequence runs, meaning m_iSegment is -1, it behaves exactly as now and raises OnFinished at once, with the same null check. That keeps every existing subscriber working unchanged, including handlers that call Start from inside it. If a sequence is running, it only sets m_bAdvancePending and returns. Update, right after m_clAnimation.Update, checks the flag, clears it and calls AdvanceSequence. The next range is therefore started outside the animation's callback but still within the same Update call, so it is already running when Render follows. Moving on in Update is the main design choice. The code itself suggests a simpler route, calling m_clAnimation.Start directly in OnFinishedCB, but that repeats exactly the re-entrancy I want to avoid.

AdvanceSequence first looks at m_iRepeatsLeft. If it is positive, it decrements the count and restarts the same range. Otherwise it works out the next index. Past the end, the next index is 0 if m_bLoopSequence is set and -1 if not. It then either plays that segment or cancels the sequence. Only after that does it raise OnSegmentFinished for the segment that ended, and OnFinished if nothing follows. I start the next segment before raising the events on purpose. A handler that calls Start or StartSequence then overrides the sequence's choice instead of being overridden by it. The decision to raise OnFinished uses the local next index, not m_iSegment, so a handler that cancels the sequence cannot swallow or duplicate the final notification.

PlaySegment sets m_iSegment, sets m_iRepeatsLeft to the segment's repeat count minus one, and calls m_clAnimation.Start with the segment's two frames. It uses the same two-argument Start that callers already use, so reversed ranges such as 3 to 0 go through the same path they do today. AddSegment clamps a repeat count below 1 to 1, because a segment that is added but never played would only confuse the index reported in OnSegmentFinished. The repeat parameter defaults to 1, following the file's habit of optional trailing parameters like fDuration.

The existing entry points need to be defined against the sequence. Each Start overload now calls CancelSequence first. A direct Start means "play this range now", and the old sequence must not resume on the next finish. CancelSequence resets m_iSegment to -1, zeroes the repeat counter and clears the pending flag, but it keeps the segment list, so StartSequence can replay it later. For single-range use nothing changes: m_iSegment is already -1, and the same m_clAnimation.Start call follows.

Stop I deliberately leave alone apart from a comment. Resume exists, so Stop is most likely a pause. If Stop cancelled the sequence, Resume would finish the current range and then fall back to single-range behaviour, raising OnFinished mid-sequence. With Stop leaving the state intact, Resume continues the current segment and the sequence proceeds. The pending flag cannot get stuck while the animation is stopped, because Update still calls m_clAnimation.Update and checks the flag right after it.

ClearSegments cancels and empties the list. StartSequence cancels, returns quietly when the list is empty, and otherwise plays segment 0. Returning quietly seems right: an empty sequence has nothing to play, and raising OnFinished for it would be surprising. AddSegment during a running sequence simply extends it, because playback moves by index and reads the list only when it advances.

Here is the bag as an example. Suppose it gets AddSegment(3, 0) and AddSegment(0, 11, 2), then StartSequence. Segment 0 plays frames 3 down to 0. When it finishes, OnFinishedCB sees m_iSegment equal to 0 and only sets the flag. In that Update, AdvanceSequence finds m_iRepeatsLeft at 0 and computes next index 1. It plays 0 to 11 with one repeat left, then raises OnSegmentFinished(this, 0). The next finish restarts 0 to 11 and drops the counter to 0. The finish after that computes next index 2, which is not below the count of 2. With LoopSequence false that becomes -1, so the sequence is cancelled, OnSegmentFinished(this, 1) fires, and then OnFinished(this) fires exactly once. Under the present code the same effect needs the screen's handler to count finishes and call Start twice from within the callback. If the caller only does Start(0, 11), the old and new lines behave identically: one range, one OnFinished, raised immediately from the callback.

With LoopSequence set, the same example never reaches OnFinished. After the second play of segment 1, the next index wraps to 0, frames 3 to 0 play again, and OnSegmentFinished keeps reporting 0 and 1 in turn. That is what an idle or ambient animation wants.

One edge I cannot settle from here is how TextureAnimation's non-linear types behave. A looping type probably never raises its own OnFinished, so a sequence would sit on that segment forever. Sequences are meant for the LINEAR type the screen already uses. I also have to check that no base member of Control is already called Segment, though that seems unlikely. The new field list needs System.Collections.Generic, so that import joins the others.

Tests should pin down several behaviours. Single-range Start still raises OnFinished once and immediately. A two-segment sequence raises OnSegmentFinished with indices 0 and 1 and OnFinished once, and only after the last repeat. A repeat count of 0 behaves like 1. LoopSequence suppresses OnFinished and wraps the index to 0. Calling Start in the middle of a sequence makes IsPlayingSequence false and reverts to immediate OnFinished. Stop followed by Resume keeps CurrentSegment unchanged. Finally, a handler of OnSegmentFinished that calls StartSequence restarts cleanly from segment 0 without an extra OnFinished.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using BF_Graphic;
@@ -8,9 +9,24 @@
 	{
         public delegate void OnFinishedEvent(ImageAnimation clSender);
         public event OnFinishedEvent OnFinished;
+        public delegate void OnSegmentFinishedEvent(ImageAnimation clSender, int iSegment);
+        public event OnSegmentFinishedEvent OnSegmentFinished;
 
         protected Color m_sColor;
         protected TextureAnimation m_clAnimation;
+
+        protected struct Segment
+        {
+            public int m_iFrameStart;
+            public int m_iFrameEnd;
+            public int m_iRepeat;
+        }
+
+        protected List<Segment> m_clSegments;   /* Frame ranges played one after another */
+        protected int m_iSegment;               /* Segment playing, -1 when no sequence runs */
+        protected int m_iRepeatsLeft;           /* Further plays of the current segment */
+        protected bool m_bLoopSequence;
+        protected bool m_bAdvancePending;       /* Set by the finish callback, handled in Update */
 
         #region Public Methods ///////////////////////////////////////////////////////////////
 
@@ -21,6 +37,8 @@
             // Subscribed once here, so the animation's finish is re-raised with this control as
             // sender.
             m_clAnimation.OnFinished += OnFinishedCB;
+            m_clSegments = new List<Segment>();
+            m_iSegment = -1;
         } 
 
         #endregion
@@ -65,6 +83,24 @@
         {
             get { return m_clAnimation.Origin; }
             set { m_clAnimation.Origin = value; }
+        }
+
+        // When set, a finished sequence starts again from its first segment and OnFinished is
+        // never raised for it.
+        public bool LoopSequence
+        {
+            get { return m_bLoopSequence; }
+            set { m_bLoopSequence = value; }
+        }
+
+        public bool IsPlayingSequence
+        {
+            get { return m_iSegment >= 0; }
+        }
+
+        public int CurrentSegment
+        {
+            get { return m_iSegment; }
         }
 
         #endregion
@@ -103,25 +139,39 @@
 
         public void OnFinishedCB(TextureAnimation clAnimation)
         {
+            // Inside a sequence, moving on is left to Update so the animation is not restarted
+            // from within its own callback; OnFinished then waits for the last segment.
+            if (m_iSegment >= 0)
+            {
+                m_bAdvancePending = true;
+                return;
+            }
+
             // Nothing is raised when there are no subscribers.
             if (OnFinished != null) OnFinished(this); 
         }
 
+        // The Start overloads play a single range and abandon any running sequence; the
+        // segments stay and can be played again with StartSequence.
         public void Start()
         {
+            CancelSequence();
             m_clAnimation.Start();
         }
 
         public void Start(int iFrame)
         {
+            CancelSequence();
             m_clAnimation.Start(iFrame);
         }
 
         public void Start(int iFrameStart, int iFrameEnd)
         {
+            CancelSequence();
             m_clAnimation.Start(iFrameStart, iFrameEnd);
         }
 
+        // Only pauses; a running sequence carries on from the same segment after Resume.
         public void Stop()
         {
             m_clAnimation.Stop();
@@ -130,12 +180,45 @@
         public void Resume()
         {
             m_clAnimation.Resume();
+        }
+
+        public void AddSegment(int iFrameStart, int iFrameEnd, int iRepeat = 1)
+        {
+            // A segment is played at least once.
+            Segment sSegment;
+            sSegment.m_iFrameStart = iFrameStart;
+            sSegment.m_iFrameEnd = iFrameEnd;
+            sSegment.m_iRepeat = (iRepeat < 1) ? 1 : iRepeat;
+            m_clSegments.Add(sSegment);
+        }
+
+        public void ClearSegments()
+        {
+            CancelSequence();
+            m_clSegments.Clear();
+        }
+
+        public void StartSequence()
+        {
+            CancelSequence();
+            if (m_clSegments.Count == 0)
+                return;
+
+            PlaySegment(0);
         }
 
         public override void Update(float fElapsedTime)
         {
             base.Update(fElapsedTime);
             m_clAnimation.Update(fElapsedTime);
+
+            // A segment that finished during this update hands over to the next one here, so the
+            // next segment is already running when Render follows.
+            if (m_bAdvancePending)
+            {
+                m_bAdvancePending = false;
+                AdvanceSequence();
+            }
         }
 
         public override void Render(SpriteBatch clSpriteBatch, Color sBlendColor)
@@ -159,5 +242,50 @@
         }
 
         #endregion
+
+        #region Protected Methods ////////////////////////////////////////////////////////////
+
+        protected void PlaySegment(int iSegment)
+        {
+            Segment sSegment = m_clSegments[iSegment];
+            m_iSegment = iSegment;
+            m_iRepeatsLeft = sSegment.m_iRepeat - 1;
+            m_clAnimation.Start(sSegment.m_iFrameStart, sSegment.m_iFrameEnd);
+        }
+
+        protected void CancelSequence()
+        {
+            m_iSegment = -1;
+            m_iRepeatsLeft = 0;
+            m_bAdvancePending = false;
+        }
+
+        protected void AdvanceSequence()
+        {
+            Segment sSegment = m_clSegments[m_iSegment];
+            if (m_iRepeatsLeft > 0)
+            {
+                m_iRepeatsLeft--;
+                m_clAnimation.Start(sSegment.m_iFrameStart, sSegment.m_iFrameEnd);
+                return;
+            }
+
+            int iFinished = m_iSegment;
+            int iNext = iFinished + 1;
+            if (iNext >= m_clSegments.Count)
+                iNext = m_bLoopSequence ? 0 : -1;
+
+            // The next segment is started before the events, so a handler that starts something
+            // else overrides the sequence rather than being overridden by it.
+            if (iNext >= 0)
+                PlaySegment(iNext);
+            else
+                CancelSequence();
+
+            if (OnSegmentFinished != null) OnSegmentFinished(this, iFinished);
+            if (iNext < 0 && OnFinished != null) OnFinished(this);
+        }
+
+        #endregion
 	}
 }
